The microphone service treats every start request the same: it shows the notification. Something that can only send the service an intent, such as a button on that notification, therefore has no way to end it. We want a start request that can ask the service to stop, and a ready-made intent for callers to send. A stop request must not override a newer start request. Once the service ends, by whatever route, a retry left over from a refused start must not bring the notification back. Existing start requests must work as they do today.

The need sits in OnStartCommand. It receives an intent, flags and a start id, ignores all three, calls ShowNotification and returns NotSticky. Whatever the sender meant, the answer is the notification. Code that holds a Context can probably end the service through the platform's own stop call, but a notification button aimed at the service works differently: Android delivers its intent as one more start request. At present such a button could only show the notification again.

The intent's action is the natural place to carry the wish. It is the field Android provides for saying what an intent is for, it survives inside a pending intent, and it needs no binding. Binding is no alternative, because the service is meant to be start-only. A boolean extra would also work, but an action reads better and a plain string comparison settles it. I build the action string from the class name with nameof, so it remains a compile-time constant and is specific to this service.

Existing callers must notice nothing. PrepareAudioSettingsForVonage builds its intent from the context and the service type alone, and no action is set there. For that intent, Action is null, the comparison with ActionStop is false, and ShowNotification runs as it does now. An intent with some unrelated action takes the same branch. I read the action with a null-conditional access, so a null intent also still leads to the notification, just as it does while the parameter is ignored.

Take an intent whose action is "AndroidForegroundMicrophoneService.STOP", delivered with start id 2 while the service is in the foreground. Under the present lines the action is never looked at, ShowNotification runs and the service carries on. Under the new lines StopOnRequest(2) runs instead. If 2 is the latest start id, StopSelfResult returns true and Android goes on to destroy the service. OnDestroy already calls StopForeground with the Remove flag, so the notification disappears along the route that exists today, and I don't need a second copy of that teardown.

The start id matters because requests can queue up. Suppose the stop arrives as id 2 and a fresh start is already waiting as id 3. A bare StopSelf() would end the service in spite of the newer wish. StopSelfResult(2) returns false in that situation and leaves the service alone, and request 3 then shows the notification as usual. For the same reason I don't leave the foreground before asking. Doing so would make the notification vanish and come back, and returning to the foreground from the background is something Android may refuse. Only the outcome is logged, in the same Debug style the class uses elsewhere.

The second part of the need is the retry. After a refused start, the service holds a subscription that tries again when the app next enters the foreground. ShowNotification disposes the old subscription before each attempt, but OnDestroy only leaves the foreground, stops the service and calls the base. A service that ends while a retry is pending therefore leaves that subscription alive, and on the next entry into the foreground it runs ShowNotification on an instance that is finished. With an explicit stop request this becomes more awkward, since the user has just said that the service should end.

I put the clean-up in OnDestroy rather than in the stop handler, because every ending should drop the retry and not only the new one. Dispose and the reset to null go into one small method, CancelForegroundRetry, which ShowNotification and OnDestroy share. Resetting the field makes a second call harmless, so it does no harm if OnDestroy happens to run twice. In ShowNotification the effect is as before: the earlier subscription is gone before the new attempt begins.

Callers should not have to assemble the intent by hand, so a static CreateStopIntent takes a context and returns an explicit intent with the action set. Its comment has to carry one warning. The intent must go out as an ordinary service start, not as a foreground service start, because Android expects the latter to be answered with StartForeground and a stop request never does that. If no service is running, an ordinary start creates one, which receives the request and stops again without showing anything. Whether the notification factory adds a button that uses this intent is a separate matter, and still has to be checked there.

The description at the top of the class says that each OnStartCommand calls ShowNotification and that a refused start is retried on the next entry into the foreground. Both statements become too broad, so I reword them to mention the stop action and the end of the retry. The return value stays NotSticky on both branches, so the remark next to it still holds.

Tests should pin down four things. An intent without an action, or with a foreign one, shows the notification. A stop intent with the latest start id ends the service and removes the notification. A stop followed at once by a start leaves the service running. After a refused start and then a stop, a foreground event from the lifetime source does not lead to another attempt. The last one is the easiest to overlook, since nothing goes wrong until the app comes back.

@@ -1,9 +1,10 @@
 /*
  * Android service that runs in the foreground with the microphone type and shows the notification
  * from the notification factory. Android creates the instance itself, so the collaborators come
- * from the Splat locator. OnCreate builds the notification, and each OnStartCommand calls
- * ShowNotification. If Android refuses the start, ShowNotification retries when the app next
- * enters the foreground.
+ * from the Splat locator. OnCreate builds the notification. An OnStartCommand whose intent carries
+ * ActionStop ends the service; every other one calls ShowNotification. If Android refuses the
+ * start, ShowNotification retries when the app next enters the foreground, unless the service has
+ * ended by then.
  */
 using System;
 using System.Runtime.Versioning;
@@ -22,6 +23,12 @@
 [Service(ForegroundServiceType = ForegroundService.TypeMicrophone)]
 public class AndroidForegroundMicrophoneService : Service
 {
+    /// <summary>
+    /// Action of a start request that ends the service instead of showing the notification.
+    /// Start requests without an action, or with any other action, show the notification.
+    /// </summary>
+    public const string ActionStop = nameof(AndroidForegroundMicrophoneService) + ".STOP";
+
     private readonly int _notificationId;
 
     private readonly IAndroidForegroundMicrophoneNotificationService _foregroundNotificationFactory = Locator.Current.GetService<IAndroidForegroundMicrophoneNotificationService>();
@@ -35,6 +42,20 @@
     public AndroidForegroundMicrophoneService()
     {
         _notificationId = _foregroundNotificationFactory.Id;
+    }
+
+    /// <summary>
+    /// Creates the intent that ends the service. Send it with Context.StartService or wrap it in
+    /// PendingIntent.GetService, for instance for a button on the notification. Do not send it as a
+    /// foreground service start: Android expects such a start to be answered with StartForeground,
+    /// and a stop request never calls that.
+    /// </summary>
+    public static global::Android.Content.Intent CreateStopIntent(global::Android.Content.Context context)
+    {
+        var intent = new global::Android.Content.Intent(context, typeof(AndroidForegroundMicrophoneService));
+        intent.SetAction(ActionStop);
+
+        return intent;
     }
 
     public override void OnCreate()
@@ -61,7 +82,10 @@
 
     public override StartCommandResult OnStartCommand(global::Android.Content.Intent intent, StartCommandFlags flags, int startId)
     {
-        ShowNotification();
+        if (intent?.Action == ActionStop)
+            StopOnRequest(startId);
+        else
+            ShowNotification();
 
         // NotSticky: after the system kills the process, the service is not restarted until
         // another start request arrives.
@@ -72,9 +96,8 @@
     {
         try
         {
-            // Drops the retry subscription from an earlier refused start, so at most one such
-            // subscription is live at a time.
-            _onApplicationInForegroundSubscription?.Dispose();
+            // At most one retry subscription is live at a time.
+            CancelForegroundRetry();
 
             // From API 34 the microphone type is passed to StartForeground; older versions use the
             // overload without a type.
@@ -106,8 +129,29 @@
     [SupportedOSPlatform("android34.0")]
     private void StartForegroundForSdk34() => StartForegroundService(ForegroundService.TypeMicrophone);
 
+    // Handles a start request that carries ActionStop.
+    private void StopOnRequest(int startId)
+    {
+        // StopSelfResult returns false when a newer start request has arrived since. The service
+        // then keeps running, and the newer request decides what happens. Otherwise Android calls
+        // OnDestroy, which removes the notification and drops a pending retry.
+        if (StopSelfResult(startId))
+            _logger?.Debug("Stop requested, Foreground Microphone Service is stopping", nameof(StopOnRequest));
+        else
+            _logger?.Debug("Stop request ignored, a newer start request is waiting", nameof(StopOnRequest));
+    }
+
+    // Drops the retry subscription from an earlier refused start, if there is one.
+    private void CancelForegroundRetry()
+    {
+        _onApplicationInForegroundSubscription?.Dispose();
+        _onApplicationInForegroundSubscription = null;
+    }
+
     public override void OnDestroy()
     {
+        // A retry that fires later must not show the notification of a service that has ended.
+        CancelForegroundRetry();
         StopForeground(StopForegroundFlags.Remove);
         StopSelf();
         base.OnDestroy();
